The cross break skill can only break a plus shape, so a stronger variant that also reaches diagonally from the picked block cannot be set up, whatever extents are passed. Make diagonal arms available per skill, with existing skills keeping the plain plus they have today.

The constructor takes only four extents besides the ids and the heal value, and it makes sure each of them reaches at least one cell. The position list is then built from a horizontal and a vertical arm, so each cell in it shares a row or a column with the picked block. Larger extents only lengthen those arms. No combination of arguments reaches a cell such as the one up and to the right of the centre, and that is the gap.

I add an optional last constructor argument, `diagonal`, which defaults to false, so a call with the present eight arguments still compiles and still gets a plus. A separate skill class would probably have to repeat the touch and reservation handling just to change the shape. Widening the extents does not help either, because they describe arm lengths and not a filled area. The extra cells belong in `makeCrossPosXY`, since marking a cross and releasing it should both work from the same list; I expect the actual break to follow the reserved cells, but that still has to be checked against the base class.

The diagonals reuse the bounds `sx` to `ex` and `sy` to `ey`, so they stay inside the same box as the plus and need no extents of their own. With uneven extents, a diagonal ends where the shorter of its two neighbouring arms ends: left -2 with top -1 gives one cell up and to the left. The centre is already in the list from both straight arms, so I skip its column. The class comment speaks only of a plus shape, so it has to mention the option too.

Take centre (0, 3) with all offsets at one cell. Today the list is (0,3), (1,3), (0,2), (0,3), (0,4), and it stays exactly that without the new argument. With `diagonal` true, (1,2) and (1,4) follow, and nothing is added for column -1. A centre away from the edges, such as (2, 3) on a large enough field, gains (1,2), (1,4), (3,2) and (3,4). A test should pin down both lists for the edge centre, the uneven extents, and that releasing a diagonal cross leaves no cell reserved.

@@ -1,5 +1,6 @@
 /*
- * Breaks blocks in a plus shape around a block the player picks, reusing the rectangle break
+ * Breaks blocks in a plus shape, optionally with diagonal arms as well, around a block the
+ * player picks, reusing the rectangle break
  * skill's state. Update reads touches through selectBlock: tapping a block reserves and marks its
  * cross, tapping the same block again locks the choice, and dragging off it while held drops the
  * reservation. Once updateSelPanel reports false, a ready skill plays its sound and cut-in and
@@ -11,9 +12,14 @@
 // 指定した切り口状に属性を消去
 public class SkillCrossBreak : SkillRectBreak
 {
-	public SkillCrossBreak(int skillID, int imageID, int elementID, int left, int top, int right, int bottom, float heal_point)
+	// 斜め方向にも切り口を伸ばすかどうか
+	private readonly bool b_diagonal;
+
+	public SkillCrossBreak(int skillID, int imageID, int elementID, int left, int top, int right, int bottom, float heal_point, bool diagonal = false)
 		: base(skillID, imageID, elementID, left, top, right, bottom, heal_point)
 	{
+		this.b_diagonal = diagonal;
+
 		// Each arm reaches at least one cell: left and top become at most -1, and right and bottom
 		// at least 1.
 		if (-1 < this.rc_left)
@@ -123,6 +129,23 @@
 		{
 			this.posXY.Add(cx);
 			this.posXY.Add(y);
+		}
+
+		// Diagonal arms stay inside the same clipped box as the straight ones. The centre is
+		// skipped because both straight arms already hold it.
+		if (this.b_diagonal == true)
+		{
+			for (int x = sx; x <= ex; x++)
+			{
+				for (int y = sy; y <= ey; y++)
+				{
+					if (x != cx && Mathf.Abs(x - cx) == Mathf.Abs(y - cy))
+					{
+						this.posXY.Add(x);
+						this.posXY.Add(y);
+					}
+				}
+			}
 		}
 	}
 
